An export whose original is named without a file extension, such as IMG_0412, is turned away as having no matching original even when the shooting holds exactly one photo of that name. It should attach to that photo, so the editor need not rename or assign it by hand. Ambiguous names must still be refused.

The lookup in this route takes the first asset that is neither `Video` nor `Audio` and whose `FileName` equals `originalName`, ignoring case. That comparison covers the whole name including the extension, so a bare stem can only match an asset that has no extension itself. Everything else ends in `NoMatchingOriginal`. The original name probably comes from metadata or an export recipe, and those may well carry only the stem.

I keep the full-name comparison first, so any name that matches now resolves to the same asset as before. Only when it finds nothing and `originalName` has no extension do I compare against the stem of each asset. I could compare stems in every case, but then an export naming IMG_0412.CR3 could land on IMG_0412.JPG, which contradicts what the caller said. A name with an extension therefore stays strict.

The risk in a stem match is a raw file and a JPEG sitting side by side under one stem. Taking the first would attach the edit to whichever happens to come first in the list, so I accept the match only if exactly one asset has that stem. Video and audio are left out before counting, so a clip with the same stem as a photo does not make the photo ambiguous. A stem that itself contains a dot, such as Look.01, reads as having an extension and is still refused; I accept that limit rather than guess which suffixes are real.

With a single photo IMG_0412.CR3, the name IMG_0412 gives null today and that photo afterwards. With IMG_0412.CR3 and IMG_0412.JPG both present, IMG_0412 gives null before and after, while IMG_0412.jpg finds the JPEG both times. A test should pin down those cases, the photo beside a clip of the same stem, and IMG_0412.TIF still being refused when only the CR3 exists.

@@ -108,8 +108,7 @@
         // refused as the original or be the second of a share — so an export has to be
         // matched to any asset it edits, not only a qualifying one. Video and audio carry
         // no edit state; an export of their name is simply not one of theirs.
-        var asset = shootingAssets.FirstOrDefault(candidate =>
-            candidate is not (Video or Audio) && string.Equals(candidate.FileName, originalName, StringComparison.OrdinalIgnoreCase));
+        var asset = FindEditedAsset(shootingAssets, originalName);
 
         if (asset is null)
             return new ExportIntakeResult(ExportIntakeOutcome.NoMatchingOriginal);
@@ -277,6 +276,23 @@
         File.Move(from, to, overwrite: true);
     }
 
+    /// <summary>
+    /// Finds the asset an export edits. The full file name decides. An original name without an
+    /// extension may also match by stem, as long as only one asset carries that stem.
+    /// </summary>
+    private static Asset? FindEditedAsset(IEnumerable<Asset> shootingAssets, string originalName)
+    {
+        var editable = shootingAssets.Where(candidate => candidate is not (Video or Audio)).ToList();
+        var exact = editable.FirstOrDefault(candidate =>
+            string.Equals(candidate.FileName, originalName, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null || Path.HasExtension(originalName)) return exact;
+
+        // A raw file and its JPEG share a stem, and nothing tells which of them was edited.
+        var sameStem = editable.Where(candidate => string.Equals(
+            Path.GetFileNameWithoutExtension(candidate.FileName), originalName, StringComparison.OrdinalIgnoreCase)).ToList();
+        return sameStem.Count == 1 ? sameStem[0] : null;
+    }
+
     private static string Label(Shooting shooting)
     {
         var clientName = shooting.Client?.Name ?? shooting.Project?.Client?.Name;
